Adding to a source calculation can change an object that belongs to someone else. If the calculation already held is a combined one, whether assigned or passed in through Add, the next Add appends straight to it. Two source calculations built from one shared combination therefore pick up each other's additions, and the shared combination grows too. Add should leave any combination it was handed exactly as it was, while still running everything in the order given. InnerCalculation may then return a different object after an Add. Null handling and saved data stay as they are.

Add has three paths today. With no inner calculation, it stores the argument. With an inner calculation that is not combined, it creates a CombinedEntityCalculation, puts the old inner one and the new one in it, and stores that. With an inner calculation that is already a CombinedEntityCalculation, it calls Add on that object. The third path never asks where the combination came from, and that is the cause of the problem.

A combination can reach InnerCalculation in two ways other than Add creating it. The setter is public, so anyone can assign one, and the very first Add stores its argument by reference, so a combination passed there becomes the inner calculation as is. In both cases the caller may still hold it, and may well have given it to another object. The type test with "as" cannot tell such an object from one that Add built a moment ago.

Take a combination shared that holds a and b. One source calculation gets Add(shared) and then Add(c), another gets Add(shared) and then Add(d). Under the present lines, the first Add(c) lands in shared, which now holds a, b, c, and Add(d) lands there too, so shared holds a, b, c, d. Both source calculations have shared as their InnerCalculation, so both run all four, and so does anything else that uses shared. Under the new lines, shared still holds a and b. The first source calculation has its own combination of shared and c, the second one of shared and d, so they run a, b, c and a, b, d.

A second input is worse. Add(shared) followed by Add(shared) currently calls shared.Add(shared). CombinedEntityCalculation probably keeps what it is given in a list and runs it in turn, in which case that object contains itself and applying it never ends. With the new lines the outer combination simply holds shared twice, and its content runs twice, which is what the two calls say.

What I need is a record of which combination this instance made for itself. I keep it in a private field, _ownCombination, and compare it by reference with InnerCalculation. If they are the same object, Add appends to it. If not, WrapInnerCalculation makes a fresh combination, puts the current inner calculation in as the first entry and stores the result in both places. Comparing references rather than keeping a boolean means the setter needs no logic: once someone assigns another calculation, the comparison fails by itself and the next Add wraps again.

I considered copying the entries of a foreign combination into a new one, which would keep the structure flat. That needs a way to read its entries, and I would have to check whether CombinedEntityCalculation offers one, since GetEnumerator in this class throws deliberately. Wrapping needs only Add, which is already used here with an arbitrary inner calculation. The price is one extra level of nesting. ApplyTo hands the inner calculation one workspace aimed at the source, and the outer combination probably passes it on unchanged, so order and results should match a flat one; that is worth checking.

The class is handled by FullSerializer, so the field must not end up in stored data. It is private, and I mark it NonSerialized to make the intent explicit. After loading, the field is empty, so a loaded combination counts as foreign and a later Add wraps it once. That is harmless: the stored form still consists only of InnerCalculation with the same types inside, though it may be nested one level deeper. Nulls behave as before: a null given to an empty instance leaves it empty, and a null given once something is held is passed on to the combination.

One limit remains. Whoever reads InnerCalculation after an Add that found a calculation already held has this instance's own combination, and later calls to Add on this instance will show up in it. Building a new combination on every Add would avoid that, but it would deepen or rebuild the structure each time, and the instance is only changing its own object there. The comments on the property and on Add, as well as the header that claims the same behaviour as ForEachTargetCalculation.Add, have to state the new rule.

A test should build the two source calculations around shared, apply both, and check that the first runs a, b, c, the second a, b, d, and shared alone only a and b. It should cover both routes, the setter and a first Add. It should also check that a third Add on the same instance keeps the same InnerCalculation object, so that the nesting does not grow with each call, and that assigning another combination in between leaves that one untouched as well.

@@ -1,8 +1,8 @@
 /*
  * Redirects an entity calculation from the current target to the source entity: applying it builds
  * fresh parameters aimed at the source from the incoming ones and runs the inner calculation on
- * them. Add merges further calculations into a CombinedEntityCalculation in the same way as
- * ForEachTargetCalculation.Add.
+ * them. Add collects further calculations in a CombinedEntityCalculation that the instance creates
+ * for itself; a combination handed in from outside becomes one entry of it and is never added to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,22 @@
     [fsIgnoreIEnumberable]
     public class ForSourceEntityCalculation : AnEntityCalculation, IEnumerable<IEntityCalculation>
     {
+        /// <summary>
+        /// The combination created by this instance, the only one Add may append to. It counts only
+        /// while InnerCalculation still refers to it, and it is not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private CombinedEntityCalculation _ownCombination;
+
         [UsedImplicitly]
         public ForSourceEntityCalculation()
         {
         }
 
+        /// <summary>
+        /// The calculation run for the source. A combination assigned here is not changed by Add;
+        /// Add replaces it with a new combination that contains it.
+        /// </summary>
         public AnEntityCalculation InnerCalculation { get; set; }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -44,7 +55,20 @@
         }
 
         /// <summary>
-        /// Grows the same way as ForEachTargetCalculation.Add, except that a null passed while the
+        /// Makes the current inner calculation the first entry of a new combination owned by this instance.
+        /// </summary>
+        private void WrapInnerCalculation()
+        {
+            var combination = new CombinedEntityCalculation();
+            combination.Add(InnerCalculation);
+            _ownCombination = combination;
+            InnerCalculation = combination;
+        }
+
+        /// <summary>
+        /// Appends in call order. The first calculation is held as it is; from the second one on they
+        /// are collected in a combination owned by this instance, so a combination that was assigned
+        /// or added stays unchanged. Unlike in ForEachTargetCalculation.Add, a null passed while the
         /// inner calculation is already combined is appended rather than skipped.
         /// </summary>
         public void Add(AnEntityCalculation entityCalculation)
@@ -55,20 +79,12 @@
             }
             else
             {
-                var combinedCalculation = InnerCalculation as CombinedEntityCalculation;
-                if (combinedCalculation != null)
+                //a combination from outside may be shared, so only the own one is extended
+                if (!ReferenceEquals(InnerCalculation, _ownCombination))
                 {
-                    combinedCalculation.Add(entityCalculation);
+                    WrapInnerCalculation();
                 }
-                else
-                {
-                    AnEntityCalculation newCombinedCalculation;
-                    var combinedCalculationIfItExisted = new CombinedEntityCalculation();
-                    combinedCalculationIfItExisted.Add(InnerCalculation);
-                    combinedCalculationIfItExisted.Add(entityCalculation);
-                    newCombinedCalculation = combinedCalculationIfItExisted;
-                    InnerCalculation = newCombinedCalculation;
-                }
+                _ownCombination.Add(entityCalculation);
             }
         }
     }
